The rows of the process list keep no record of what happens to them. Priority and block choices are written to the driver, and every 500 ms refresh quietly replaces the row's values with the driver's. A failed icon lookup is swallowed without a word. When a row shows an unexpected priority, loses its block or has no icon, nothing tells us whether the user, a reset or the driver caused it.

Each row should leave a trace of the changes that matter. That means writes to the driver, values the driver replaces, choices made by hand, resets, mode changes and icon failures. Unchanged refreshes must not flood the output.

A ProcessItem is one row of the list, and most of its state moves through a few paths. SetCurPriorityForce and the IsBWLock setter write to the driver through ListNetworkProcess.API_SetRulePriority and API_SetRuleBlock. RefreshUIPriority and RefreshUIBWLock take the driver's value and make it the row's own. The two handlers, cbPriority_SelectionChanged and cbBlock_Click, turn a choice made by hand into a write. Reset2Default clears the marks and the block. None of these paths says anything when it runs. The constructor's icon lookup goes further: it catches every Exception and drops it.

The row already knows enough to explain itself. It has the program name and the rule value, and at each transition it has the old and new priority, the old and new block, and whether a change came from the driver, from the user or from a reset. The only thing missing is somewhere to write this down. I use System.Diagnostics.Trace and add the import. Debug output disappears from release builds, and that is exactly where a driver that disagrees with the UI matters. Trace lines can also be routed by the application's configured listeners without any change here. Every line goes through one private helper, TraceRow, which prefixes the program name and the rule in hex and writes under a fixed category, "ProcessItem". That way the lines of dozens of rows can be told apart and filtered.

The main constraint is the refresh rate. ListNetworkProcess calls RefreshUIPriority and RefreshUIBWLock for every row on every 500 ms tick, so tracing each call would bury everything else. Both refresh methods therefore trace only when the driver's value differs from what the row already holds. For priority that means comparing (long)_nPriority with nCurPriority before it is overwritten. For the block it means comparing the decoded bool with isBWLock. The first read-back after construction counts as a change because nCurPriority starts at -1, so one line records the initial value. That line is useful, not noise.

This comparison creates a problem on the write paths. They call the refresh methods themselves: SetCurPriorityForce calls RefreshUIPriority when _isRefreshUI is set, and the IsBWLock setter always calls RefreshUIBWLock. A write would then be traced twice, and the second line would wrongly claim that the driver replaced the row's value. SetCurPriorityForce already sets nCurPriority before it refreshes, so the refresh sees no difference. I keep that order and add a comment so nobody moves it. In the setter I assign isBWLock = value after API_SetRuleBlock and before RefreshUIBWLock. The end state is unchanged, because RefreshUIBWLock sets isBWLock to _nBlock != 0, which is the same value. If the driver call throws, isBWLock is still untouched, as it is now.

I considered one alternative: a flag, set around the refresh inside the write paths, that tells the refresh methods to stay quiet. isUIRefresh already works this way for the combo box. A second flag would add state that has to stay balanced on every exit. Comparing against the row's own field needs nothing extra and is also the honest test: the refresh traces exactly when it changes what the row believes.

The write lines carry the old and new values. SetCurPriorityForce captures nOldPriority before assigning, and its line notes when the value only appears at the next refresh (_isRefreshUI false). That happens in the selection handler, where the combo already shows the choice. The setter's line shows the old and new isBWLock. Both are written before the driver call, so if the call throws, the trace still shows what was attempted.

A priority that has no entry in cbPriority deserves its own line. SelectedIndex is set straight from the value, so a driver value beyond cbPriority.Items.Count leaves the combo unable to show it. Today that fails silently. In RefreshUIPriority I check this only inside the changed branch, so an out-of-range value from the driver is reported once and not every tick. SetCurPriorityForce gets the same check for negative values or values past the count. Callers pass literals like 1 and 2 today, but the check documents the assumption cheaply.

For choices made by hand, both handlers trace the choice before acting on it. The selection handler returns early during isUIRefresh or when SelectedIndex is below 0, and I leave those returns ahead of the trace so the program's own selections stay quiet. The result is a pair of lines for a hand choice: first "chosen by hand", then the write. A single user action is therefore distinguishable from a write made by ListNetworkProcess, such as its SetCurPriority(2) or SetCurPriorityForce(1, true).

Reset2Default traces the marks it is about to clear (isUserSetPriority, IsUserChanged, isBWLock), because after the reset that information is gone. Its IsBWLock = false then produces its own write line through the setter. SetUsrDefModeType records the old modeType and traces only when the mode actually moves. ListNetworkProcess calls it with false for rows that may not be user-defined, and those calls change nothing and should say nothing.

In the constructor I add one line describing the new row: modeType, usrModeType and the two full-scale values passed to CheckMaxBW. The swallowed exception becomes catch (Exception ex). An empty path gets a short fixed message, since the comment already calls that case expected. Any other failure gets the path, the exception type name and its message. If ExtractAssociatedIcon returns null, the access to icon.Handle probably throws a NullReferenceException, and the trace names it that way. I update the comment above the try to say the reason is traced. Nothing else in the constructor changes, and the row still has no icon in every failing case.

Here is an example. Suppose the driver reports priority 3 for a row whose nCurPriority is 2 and which the user set by hand. Today RefreshUIPriority sets nCurPriority to 3, sets SelectedIndex to 3, and nothing is recorded. Afterwards the same happens, plus one line: "[name rule 0x…] driver priority 3 replaces row priority 2 (set by hand)". On the next tick, with 3 again, nothing is written. A second example: the user ticks the block box on an unblocked row. Today cbBlock_Click writes 1 to the driver and the box stays checked, silently. Afterwards the trace reads "block chosen by hand: True" and then "block False -> True written to driver". The following refresh reporting 1 finds isBWLock already true and stays quiet.

Observable behaviour for callers stays as it is. Every public method keeps its signature, return value and effect on the driver and the controls, and the new members are private. The remaining cost is string.Format on the traced paths. Those run on changes only, not on every tick, so the cost is negligible.

A test should pin down a few things. Repeated RefreshUIPriority and RefreshUIBWLock calls with the row's own values write nothing. A value that differs writes exactly one line. SetCurPriorityForce(n, true) and the IsBWLock setter each write one line and no "replaces" line. An index past the item count is reported once. A hand selection writes its choice line followed by its write line. An attached TraceListener collecting lines under the "ProcessItem" category is enough to check all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,8 +54,9 @@
             usrModeType = _usrModeType;
             txtProcessName.Text = processName;
             CheckMaxBW(_nBWMaxDN, _nBWMaxUP);
-
-            // An empty or missing path leaves the row without an icon.
+            TraceRow(string.Format("row created: mode {0}, mode without user entry {1}, full scale {2} down / {3} up", modeType, usrModeType, _nBWMaxDN, _nBWMaxUP));
+
+            // An empty or missing path leaves the row without an icon; the reason is traced.
             try
             {
                 using (Icon icon = Icon.ExtractAssociatedIcon(_processPath))
@@ -62,9 +64,31 @@
                     imgProcess.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                if (string.IsNullOrEmpty(_processPath))
+                {
+                    TraceRow("no icon: the program has no path");
+                }
+                else
+                {
+                    TraceRow(string.Format("no icon for \"{0}\": {1}: {2}", _processPath, ex.GetType().Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Category of the row's trace lines, for a listener that filters on it.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ProcessItem";
+
+        /// <summary>
+        /// Writes one trace line that names the row by its program and rule, so the lines of
+        /// many rows can be told apart.
+        /// </summary>
+        private void TraceRow(string _message)
+        {
+            Trace.WriteLine(string.Format("[{0} rule 0x{1:X}] {2}", processName, psrRule, _message), TRACE_CATEGORY);
         }
 
         public ModeType GetProcessItemMode()
@@ -88,6 +112,7 @@
         /// </summary>
         public void SetUsrDefModeType(bool _isUsrDef)
         {
+            ModeType oldModeType = modeType;
             if (_isUsrDef)
             {
                 modeType = ModeType.USERDEF_TYPE;
@@ -95,6 +120,10 @@
             else if (modeType == ModeType.USERDEF_TYPE)
             {
                 modeType = usrModeType;
+            }
+            if (modeType != oldModeType)
+            {
+                TraceRow(string.Format("mode {0} -> {1}", oldModeType, modeType));
             }
         }
 
@@ -132,7 +161,15 @@
         /// </summary>
         public void SetCurPriorityForce(int _nPriority, bool _isRefreshUI)
         {
+            int nOldPriority = nCurPriority;
+            // Kept before the refresh below, so RefreshUIPriority does not trace the write as a
+            // value the driver changed.
             nCurPriority = _nPriority;
+            TraceRow(string.Format("priority {0} -> {1} written to driver{2}", nOldPriority, _nPriority, _isRefreshUI ? "" : ", shown at next refresh"));
+            if (_nPriority < 0 || _nPriority >= cbPriority.Items.Count)
+            {
+                TraceRow(string.Format("priority {0} has no entry among the {1} of the list", _nPriority, cbPriority.Items.Count));
+            }
             ListNetworkProcess.API_SetRulePriority(psrRule, (ulong)_nPriority);
             if (_isRefreshUI)
             {
@@ -160,6 +197,16 @@
         /// </summary>
         public void RefreshUIPriority(ulong _nPriority)
         {
+            // The list refreshes every 500 ms, so only a value that differs from the row's own
+            // is traced.
+            if ((long)_nPriority != nCurPriority)
+            {
+                TraceRow(string.Format("driver priority {0} replaces row priority {1}{2}", _nPriority, nCurPriority, isUserSetPriority ? " (set by hand)" : ""));
+                if (_nPriority >= (ulong)cbPriority.Items.Count)
+                {
+                    TraceRow(string.Format("priority {0} has no entry among the {1} of the list", _nPriority, cbPriority.Items.Count));
+                }
+            }
             nCurPriority = (int)_nPriority;
             isUIRefresh = true;
             cbPriority.SelectedIndex = (int)_nPriority;
@@ -174,18 +221,28 @@
             }
             set
             {
+                TraceRow(string.Format("block {0} -> {1} written to driver", isBWLock, value));
                 ListNetworkProcess.API_SetRuleBlock(psrRule, Convert.ToUInt64(value));
+                // Kept before the refresh, so RefreshUIBWLock does not trace the write as a value
+                // the driver changed.
+                isBWLock = value;
                 RefreshUIBWLock(Convert.ToUInt64(value));
             }
         }
 
         /// <summary>
-        /// Shows the driver's block and keeps it as the row's own.
+        /// Shows the driver's block and keeps it as the row's own. Only a block that differs
+        /// from the row's own is traced.
         /// </summary>
         public void RefreshUIBWLock(ulong _nBlock)
         {
-            isBWLock = (_nBlock != 0);
-            cbBlock.IsChecked = (_nBlock != 0);
+            bool isBlock = (_nBlock != 0);
+            if (isBlock != isBWLock)
+            {
+                TraceRow(string.Format("driver block {0} replaces row block {1}", isBlock, isBWLock));
+            }
+            isBWLock = isBlock;
+            cbBlock.IsChecked = isBlock;
         }
 
         public void RefreshUIBW(ulong _nDownload, ulong _nUpload)
@@ -264,6 +321,7 @@
         /// </summary>
         public void Reset2Default()
         {
+            TraceRow(string.Format("reset to default: priority set by hand {0}, changed by hand {1}, block {2}", isUserSetPriority, IsUserChanged, isBWLock));
             isUserSetPriority = false;
             IsUserChanged = false;
             IsBWLock = false;
@@ -275,6 +333,7 @@
             {
                 return;
             }
+            TraceRow(string.Format("priority chosen by hand: {0}", cbPriority.SelectedIndex));
             SetCurPriorityForce(cbPriority.SelectedIndex, false);
             isUserSetPriority = true;
             IsUserChanged = true;
@@ -282,6 +341,7 @@
 
         private void cbBlock_Click(object sender, RoutedEventArgs e)
         {
+            TraceRow(string.Format("block chosen by hand: {0}", cbBlock.IsChecked == true));
             IsBWLock = (cbBlock.IsChecked == true);
             IsUserChanged = true;
         }
